The column descriptions for the point and pulse tables read their header texts from resources only once, when the class is first used. If the user switches the interface language later, every grid built afterwards still shows the old headers. The grids already on screen cannot be relabelled either. The lists are also shared, so any caller that changes a width or header in place changes it for all later grids. Each request for a column set should reflect the current culture and be independent of other callers. There should also be a supported way to refresh the headers of an existing grid.

Today the four column sets, new_PointHand, new_PointRotary, new_PulseHand and new_PulseRotary, are static readonly fields. Each is initialised from a collection initializer that calls Properties.Resources.point_mode, point_position_hand, comment and so on. Static field initialisers run once, when the type is first touched. So the header strings are captured in whatever UI culture is current at that moment, and they stay that way for the life of the process. The file's own header comment admits this: a later culture change does not update them.

The second weakness is also stated in the code. The comment above the public fields says the lists are readonly only as references, and that their items and fields can still be changed in place by any caller. ColumnIndex, ColumnsName, ColumnsHeaderText and Width are plain public fields. Any code that tweaks, say, new_PointHand[5].Width to 300 changes the comment column for every grid built afterwards. It also breaks the 510 total width that the layout comment promises. Both problems have the same root: one shared, eagerly built list per layout.

The most direct cure is to build the list on each request. The names already start with new_, like the combo box factories new_PointHandComboBox and new_PointRotaryComboBox, which return a fresh column on each call. I turn each field into an expression-bodied static property that returns a new List built from the same initializer. The entries, indices, names, widths and order stay exactly as they are. Only the declaration line changes from a readonly field with an initialiser to a property with =>. Every access therefore re-reads Properties.Resources, and that probably resolves strings through the resource manager with the current UI culture.

I considered keeping the fields and adding a method that rewrites ColumnsHeaderText on the shared instances after a culture change. That leaves the shared-mutation problem in place. It also forces whoever changes the culture to remember to call it, and it races with any grid being built at the same time. I also considered storing resource keys instead of texts, resolving them in a getter. That would mean changing ColumnsHeaderText from a field to a property and adding a key field. It is a larger change to a public shape that other code reads, and it buys nothing over simply rebuilding the list.

Callers stay compatible. The program compares PointDataGridView.ColumnCount with new_PointHand.Count(), and counts values against new_PointHand.Count and new_PointRotary.Count. It passes new_PointRotary or new_PointHand into a method taking a List of DataGridViewColumnsCreation. The tests assert ColumnCount against the same Count values. A property returning List of DataGridViewColumnsCreation satisfies all of these at source level, and the counts are unchanged: six, five, four and four. The cost is a handful of small allocations per access. That is negligible next to building a grid.

Fresh lists only help grids built after the culture change. A grid already on screen keeps the HeaderText it was given, probably copied from ColumnsHeaderText when the setup method created its columns. So I add a static method that takes a DataGridView and a layout and writes each entry's ColumnsHeaderText into the grid column at its ColumnIndex. Matching is by ColumnIndex, not by name, because both pulse layouts use Position for two columns. The comment on the shared column names already says that such a column is identified by index. Widths, cell values and the mode combo box items are left alone. Relabelling should not disturb what the user has typed or resized.

There is one edge to guard. If the grid's ColumnCount differs from the layout's Count, the grid was built from another layout. An example is a hand point grid with six columns relabelled with the rotary list of five. Writing by index would then put rotary headers over hand columns. In that case the method changes nothing and returns false, and it returns true once all headers are written. The two pulse layouts both have four columns, so the count cannot tell them apart. The caller must pass the layout matching the actuator, and the doc comment says so.

To make choosing that layout less error-prone, I add a small lookup. It takes a pulse flag and a rotary flag and returns the matching fresh list. This mirrors the rotary ? new_PointRotary : new_PointHand choice that the setup code already makes, so relabelling can pick the same layout the grid was built from. It is only a convenience over the four properties. The existing call sites keep working as they are.

Here is a worked example. Suppose the first access happens under an English UI culture, and then the user switches to another culture for which translated resources exist. Under the present lines, new_PointHand[1].ColumnsHeaderText is still the English point_mode text, and so is every grid built afterwards. Under the new lines, the same expression returns the point_mode text for the new culture. Calling the relabel method with the point grid and the hand layout returns true and updates all six headers. Calling it with that six-column grid and new_PointRotary returns false and leaves the headers as they were.

A second example is about mutation. Under the present lines, new_PointHand[5].Width = 300 followed by new_PointHand[5].Width reads 300, and the table no longer totals 510. Under the new lines the second read is 170 again, because the first read's list was a private copy. Likewise, new_PointHand == new_PointHand becomes false, where it is true today. Nothing in the program probably relies on reference identity, since callers only compare counts, but this still needs to be checked.

Three comments become false and need mending. The file header's statement that texts are read once and not updated must say they are read on each request, and that existing grids can be relabelled. Its phrase about four static lists now describes properties. The comment about the lists being readonly only as references must say instead that each request gives a new list of new instances, so in-place changes stay with that caller. The width and pulse comments remain true as written.

A test should pin several things. Two reads of each property must return different list instances with equal contents. Mutating one read must not affect the next read. The relabel method must return false and leave headers untouched on a count mismatch, and return true with headers equal to ColumnsHeaderText on a match. The lookup must return the layout with the expected Count for each flag pair. If the test resources probably include a second culture, setting CurrentUICulture before reading new_PointHand should also show a changed header.

@@ -1,9 +1,10 @@
 /*
  * Describes data grid columns for the point and pulse tables. Each instance is a plain record of
- * index, name, header text and width. Four static lists give the column sets for point or pulse
- * control of a hand or a rotary actuator. Two factory methods build fresh combo box columns whose
- * items are the allowed mode letters. Most header texts come from resources and are read once,
- * when the static lists are initialised, so a later culture change does not update them.
+ * index, name, header text and width. Four static properties give the column sets for point or
+ * pulse control of a hand or a rotary actuator. Two factory methods build fresh combo box columns
+ * whose items are the allowed mode letters. Most header texts come from resources and are read
+ * each time a column set is requested, so a set taken after a culture change carries the new
+ * texts, and a grid built earlier can be relabelled in place from a fresh set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         public const string Description = "Description";
 
         /// <summary>
-        /// The lists below are readonly only as references; their items and these public fields can
-        /// still be changed in place by any caller.
+        /// Each request for one of the lists below builds a new list of new instances, so changing
+        /// these public fields or the items of a list only affects the caller that took that list.
         /// </summary>
         public int ColumnIndex;
         public string ColumnsName;
@@ -78,7 +79,7 @@
         /// and widens position and comment. Widths total 510 in both (45+45+90+90+70+170 and
         /// 45+45+140+70+210), so switching layouts keeps the table width.
         /// </summary>
-        public static readonly List<DataGridViewColumnsCreation> new_PointHand = new List<DataGridViewColumnsCreation>
+        public static List<DataGridViewColumnsCreation> new_PointHand => new List<DataGridViewColumnsCreation>
         {
             new DataGridViewColumnsCreation(0, PointNumber, "PNT No.", 45),
             new DataGridViewColumnsCreation(1, Mode, Properties.Resources.point_mode, 45),
@@ -87,7 +88,7 @@
             new DataGridViewColumnsCreation(4, Level, Properties.Resources.point_level, 70),
             new DataGridViewColumnsCreation(5, Comment, Properties.Resources.comment, 170),
         };
-        public static readonly List<DataGridViewColumnsCreation> new_PointRotary = new List<DataGridViewColumnsCreation>
+        public static List<DataGridViewColumnsCreation> new_PointRotary => new List<DataGridViewColumnsCreation>
         {
             new DataGridViewColumnsCreation(0, PointNumber, "PNT No.", 45),
             new DataGridViewColumnsCreation(1, Mode, Properties.Resources.point_mode, 45),
@@ -99,19 +100,52 @@
         /// Pulse layouts carry two position columns per zone and total 505 in width, hand and
         /// rotary alike. Only their header resources differ.
         /// </summary>
-        public static readonly List<DataGridViewColumnsCreation> new_PulseHand = new List<DataGridViewColumnsCreation>
+        public static List<DataGridViewColumnsCreation> new_PulseHand => new List<DataGridViewColumnsCreation>
         {
             new DataGridViewColumnsCreation(0, ZoneNumber, "ZONE No.", 45),
             new DataGridViewColumnsCreation(1, Position, Properties.Resources.zone_position_a_hand, 130),
             new DataGridViewColumnsCreation(2, Position, Properties.Resources.zone_position_b_hand, 130),
             new DataGridViewColumnsCreation(3, Comment, Properties.Resources.comment, 200),
         };
-        public static readonly List<DataGridViewColumnsCreation> new_PulseRotary = new List<DataGridViewColumnsCreation>
+        public static List<DataGridViewColumnsCreation> new_PulseRotary => new List<DataGridViewColumnsCreation>
         {
             new DataGridViewColumnsCreation(0, ZoneNumber, "ZONE No.", 45),
             new DataGridViewColumnsCreation(1, Position, Properties.Resources.zone_position_a_rotary, 130),
             new DataGridViewColumnsCreation(2, Position, Properties.Resources.zone_position_b_rotary, 130),
             new DataGridViewColumnsCreation(3, Comment, Properties.Resources.comment, 200),
         };
+
+        /// <summary>
+        /// Returns a fresh column set for the given table and actuator: pulse picks a zone layout,
+        /// otherwise a point layout, and rotary picks the rotary variant of either.
+        /// </summary>
+        public static List<DataGridViewColumnsCreation> GetLayout(bool pulse, bool rotary)
+        {
+            if (pulse)
+            {
+                return rotary ? new_PulseRotary : new_PulseHand;
+            }
+            return rotary ? new_PointRotary : new_PointHand;
+        }
+
+        /// <summary>
+        /// Rewrites the header texts of an existing grid from a column set, so a grid built before a
+        /// culture change shows the current texts. Columns are matched by ColumnIndex, because the
+        /// pulse sets repeat the Position name. Widths, values and combo box items stay as they are.
+        /// Returns false and changes nothing when the grid's column count differs from the set. Both
+        /// pulse sets have four columns, so the caller must pass the one for its actuator.
+        /// </summary>
+        public static bool ApplyHeaderTexts(DataGridView dataGridView, List<DataGridViewColumnsCreation> columns)
+        {
+            if (dataGridView.ColumnCount != columns.Count)
+            {
+                return false;
+            }
+            foreach (var columnsCreation in columns)
+            {
+                dataGridView.Columns[columnsCreation.ColumnIndex].HeaderText = columnsCreation.ColumnsHeaderText;
+            }
+            return true;
+        }
     }
 }
